The set can only be reduced one item at a time. Taking a whole group of items out, or keeping only the items it shares with another group, means a hand-written loop in every caller, and the second case is easy to get wrong when the set uses its own comparer. Support both operations on the set itself, in place, following its own equality rule. Existing members keep behaving as they do.

Remove takes one item, hands it to the dictionary and returns whether it was there. That is enough for a single removal, but subtraction and intersection are basic things to ask of a set, and both are left to the caller. Subtraction is a short loop. Intersection is harder: the caller has to walk the set, decide what is missing from the other group, and avoid removing keys while they are being enumerated, which the dictionary may reject with an InvalidOperationException.

The less obvious trap is equality. The header comment says that hashing and equality come from the dictionary's comparer. A caller who tests membership with the other group's own Contains uses that group's rule instead. Take a set built with a case-insensitive string comparer that holds "A" and "b", and a plain list holding "a" and "c". A caller's loop that asks the list about "A" gets false and drops it, leaving the set empty. With IntersectWith the list is first loaded into a lookup that uses collection.Comparer, "A" is found there, and the set ends up holding just "A". ExceptWith on the same inputs leaves just "b", because Remove already goes through the right comparer.

For IntersectWith I considered building a fresh dictionary from the matching items of the other group and swapping it in. That would replace the stored "A" with the caller's "a", which is a surprise when equal items are still distinguishable. Collecting the unmatched members and then removing them keeps the instances the set already holds. It costs a temporary lookup and a temporary list, which I accept. Both methods take IEnumerable<T>, so lists, arrays and other sets all work, and removal goes through the virtual Remove so that a derived class overriding it still takes part.

Passing the set to itself needs care. For ExceptWith it would mean removing keys during their own enumeration, so that case calls Clear, which is also the correct answer. IntersectWith with itself finds every member matched and removes nothing. A lazy query over the same set is not detected by the reference check, so a caller should copy such a query to a list before subtracting it. A null item in the other group throws, since the dictionary accepts no null key; IntersectWith fails that way before it has changed anything, while ExceptWith may already have removed earlier items.

Tests should pin down the case-insensitive example for both operations, including that the surviving item is the original "A". They should also cover an empty group, which leaves the set alone under subtraction and empties it under intersection, duplicates in the group, and the set passed to itself. The header comment says that each member forwards to the dictionary, which stops being accurate, so it has to mention the two bulk operations as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of distinct T values as the keys of the Dictionary<T, object> field collection,
- * whose values are only ever set to null. Each member forwards to that dictionary, so equality and
- * hashing come from its comparer.
+ * whose values are only ever set to null. The single-item members forward to that dictionary, and
+ * ExceptWith and IntersectWith are built on it, so equality and hashing always come from its
+ * comparer.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,38 @@
 			return result;
         }
 
+        /// <summary>
+        /// Removes every item of other from this set. Passing the set itself empties it.
+        /// </summary>
+        public virtual void ExceptWith(IEnumerable<T> other) {
+			if (ReferenceEquals(other, this)) {
+				// The keys cannot safely be removed while they are being enumerated.
+				Clear();
+				return;
+			}
+			foreach (T current in other) {
+				Remove(current);
+			}
+        }
+
+        /// <summary>
+        /// Keeps only the items that also occur in other, matched by this set's own comparer.
+        /// </summary>
+        public virtual void IntersectWith(IEnumerable<T> other) {
+			Dictionary<T, object> matched = new Dictionary<T, object>(collection.Comparer);
+			foreach (T current in other) {
+				matched[current] = null;
+			}
+			// Collect first and remove afterwards, so the keys do not change during enumeration.
+			List<T> unmatched = new List<T>();
+			foreach (T current in collection.Keys) {
+				if (!matched.ContainsKey(current)) {
+					unmatched.Add(current);
+				}
+			}
+			ExceptWith(unmatched);
+        }
+
         public virtual IEnumerator<T> GetEnumeratorT() {
 			IEnumerator<T> result = collection.Keys.GetEnumerator();
 			return result;
